The calibration check for a substance only says that something is wrong, never which numbers caused it. A remark that neighbouring ГСО concentrations differ more than tenfold, that ПГС runs do not match, or that there are not three calibrations leaves the user to search the chromatograms by hand. Runs dropped for a missing concentration or response leave no trace at all. Let calling code obtain, per substance, readable Russian explanations giving the values behind the concentration, uncertainty and calibration-count remarks, and how many runs were left out and why. Existing remarks, RK values and report output must stay as they are.

The check already works out everything a user needs to fix a bad calibration, and then throws it away. In the ГСО loop, temp holds the ratio of two neighbouring sorted concentrations, and when it exceeds 10 the code adds DifferentMore10 to Info and breaks. The two concentrations that formed the ratio are known at that moment and are lost on the next line. The user is told that a gap exists, but not where it lies.

The ПГС comparison has the same weakness. Two separate conditions, one on concentration and one on uncertainty, both set the same isDifferentGso flag. Once the loop has moved on, nobody can tell which of the two quantities differed, or by how much. The missing-uncertainty case is similar: isSetUncertainty becomes true whether one run lacks the value or all of them do.

The quietest loss is in ProcessComponent. A run that passes the validity test goes into Components; one that fails it is skipped, and the method still returns true. That return value is right, because the run does belong to this substance. But if one of three ПГС runs has no response, the only later symptom is Not3Grad, since Count is 2. The user sees three injections, reads that there are not three calibrations, and has no hint that one was set aside.

Two shapes are possible for the feature. I could add more flags to the remark enumeration, but a flag cannot carry a number, and the enumeration belongs to other code as well. Or I can leave the remarks alone and offer the figures next to them. I choose the second: one public method, GetDetails, returning a list of text lines, while the figures themselves stay private.

I also have to decide when the text is made. Adding lines at the moment each remark is raised looks simple, but a second call of CheckConcentration or CalcRk would then repeat them unless the list were cleared at the right point. Storing plain values and composing the text on request avoids that. CheckConcentration resets its own values beside the existing local flags, so a repeated check starts clean. The rejected counts must not be reset there, because they are gathered earlier, as runs arrive.

To give a reason for a rejected run I need to know which half of the validity test failed. The present expression joins four conditions: the concentration is not NaN and not equal to zero, and the response is not equal to zero and not NaN. I split it into a concentration test and a response test and let the combined method call both, in the same order. The set of accepted runs is therefore exactly the same. A run lacking both values is counted under concentration only, so the two counts always add up to the number of rejected runs.

Take a ГСО substance with concentrations 0.01, 0.05 and 0.8. The sorted ratios are 5 and 16. Today the second one raises DifferentMore10 and nothing else survives. With the change the same remark is raised, and GetDetails also returns a line naming 0.05 and 0.8 with a ratio of 16.00, decimals being written in the current culture. I keep the break, so only the lowest gap above ten is named. A user with two such gaps sees the second after mending the first, which I accept in exchange for leaving the loop's flow alone.

Now take a ПГС substance with three runs at 0.05, where the uncertainties are 0.001, 0.002 and not set. The second run trips the uncertainty condition, and the third then turns Uncertainty into NaN. If I read Uncertainty when composing the text, the line would say NaN and 0.002. So I copy the value compared against into ExpectedUncertainty at the moment of the mismatch, and the line gives 0.001 and 0.002. A second line says that one run of three has no uncertainty. Concentration needs no such copy, because it keeps the value of the first run.

For the remark that no concentration lies in range, I record the lowest and highest concentration among the accepted runs. That tells the user what was actually entered. I do not print the recommended limits, since I only know the dictionary entry as something that answers yes or no for a concentration; whether it also exposes its bounds would have to be checked.

Number formatting matters more than it seems. If I rounded to a few significant digits, two concentrations that differ only slightly could print as the same number under a heading that says they differ. I therefore use the default double formatting for concentrations and uncertainties, and round only the ratio, to two decimals.

The lines are tied to the remarks in Info, with one exception. The rejected-run line appears whenever something was rejected, even if three good calibrations remain and Info is clear, because a silently ignored injection is worth knowing about. For a substance missing from the dictionary I return an empty list: nothing is judged there, so explanations would only be noise. If no run was accepted at all, I stop after the rejection and count lines, since the remaining figures would be NaN or infinity.

One limit remains around the first run. If it is rejected, the entry has no accepted runs, and the owning list discards such entries. Whether a later valid run of the same substance joins that entry first or opens a fresh one depends on when the discarding happens, which still has to be checked. In the second case the earlier rejection is not counted. I leave that alone, as it concerns the list and not the judgement of one substance.

Callers are not disturbed. The web report builder reads Info, Rk, RkNorm and IsRkAboveNorm, and none of these gets a different value or type. The report therefore prints what it prints today until someone decides where the explanations should go, which is a separate choice about layout.

Tests should pin the two examples above, including the 0.001 that must survive the later missing uncertainty. They should also cover a ПГС substance with two good runs and one with a zero response, expecting Not3Grad together with one rejection for response and an accepted count of 2. A run lacking both values should count once, calling CheckConcentration twice should give the same lines as calling it once, and an unknown substance should give an empty list.

@@ -6,6 +6,7 @@
  * that CheckConcentration sets and the remarks it writes. All findings pile up in Info.
  */
 using System;
+using System.Collections.Generic;
 using Rennodex.IO.ProjectAccess;
 using Rennodex.NaturalGas.Plugins.Utils;
 
@@ -16,6 +17,36 @@
 
     /// <summary>Концентрация, выраженная в мольных долях</summary>
     private double Concentration { get; set; }
+
+    /// <summary>Число проб, отброшенных из-за незаданной концентрации</summary>
+    private int RejectedByConcentration { get; set; }
+
+    /// <summary>Число проб с заданной концентрацией, отброшенных из-за отсутствия отклика</summary>
+    private int RejectedByResponce { get; set; }
+
+    /// <summary>Число учтенных проб, в которых не задана погрешность</summary>
+    private int RunsWithoutUncertainty { get; set; }
+
+    /// <summary>Наименьшая концентрация среди учтенных проб</summary>
+    private double LowestConcentration { get; set; }
+
+    /// <summary>Наибольшая концентрация среди учтенных проб</summary>
+    private double HighestConcentration { get; set; }
+
+    /// <summary>Концентрация ПГС, не совпавшая с концентрацией первой пробы</summary>
+    private double DifferingConcentration { get; set; }
+
+    /// <summary>Погрешность ПГС, не совпавшая с погрешностью первой пробы</summary>
+    private double DifferingUncertainty { get; set; }
+
+    /// <summary>Погрешность первой пробы на момент обнаружения расхождения</summary>
+    private double ExpectedUncertainty { get; set; }
+
+    /// <summary>Меньшая из соседних концентраций, различающихся более чем в 10 раз</summary>
+    private double GapLower { get; set; }
+
+    /// <summary>Большая из соседних концентраций, различающихся более чем в 10 раз</summary>
+    private double GapUpper { get; set; }
 
     /// <summary>Расчетное значение RК, выраженное в %</summary>
     public double Rk { get; private set; }
@@ -82,6 +113,12 @@
       }
       if (IsHaveValidConcentrationAndResponce(component)) {
         Components.Add(component);
+      } else if (!IsHaveValidConcentration(component)) {
+        // A run lacking both values is counted here only, so the two counters add up to the number
+        // of rejected runs.
+        RejectedByConcentration++;
+      } else {
+        RejectedByResponce++;
       }
       return true;
     }
@@ -93,10 +130,23 @@
     private bool IsHaveValidConcentrationAndResponce(Injection.Component component) {
       // The predefined concentration and the response must each be neither NaN nor zero according
       // to Helper.IsEqual.
-      return (!double.IsNaN(component.ConcentrationPredefined) &&
-              !(Helper.IsEqual(component.ConcentrationPredefined, 0))) &&
-              (!Helper.IsEqual(component.Response, 0)) &&
-              !double.IsNaN(component.Response);
+      return IsHaveValidConcentration(component) && IsHaveValidResponce(component);
+    }
+
+    /// <summary>Проверяет, задана ли в компоненте концентрация</summary>
+    /// <param name="component">Компонент</param>
+    /// <returns>Задана или нет</returns>
+    private bool IsHaveValidConcentration(Injection.Component component) {
+      return !double.IsNaN(component.ConcentrationPredefined) &&
+             !Helper.IsEqual(component.ConcentrationPredefined, 0);
+    }
+
+    /// <summary>Проверяет, есть ли в компоненте отклик</summary>
+    /// <param name="component">Компонент</param>
+    /// <returns>Есть или нет</returns>
+    private bool IsHaveValidResponce(Injection.Component component) {
+      return !Helper.IsEqual(component.Response, 0) &&
+             !double.IsNaN(component.Response);
     }
 
     /// <summary>Проверка концентраций, запись информации о веществе в Info</summary>
@@ -109,6 +159,15 @@
       // run.
       Concentration = double.NaN;
       Uncertainty = double.NaN;
+      // The figures for GetDetails start afresh too, so a repeated check does not add to old ones.
+      RunsWithoutUncertainty = 0;
+      LowestConcentration = double.PositiveInfinity;
+      HighestConcentration = double.NegativeInfinity;
+      DifferingConcentration = double.NaN;
+      DifferingUncertainty = double.NaN;
+      ExpectedUncertainty = double.NaN;
+      GapLower = double.NaN;
+      GapUpper = double.NaN;
       var concentrationInRange = false;
       var isDifferentConcentration = false;
       var isDifferentGso = false;
@@ -125,7 +184,10 @@
         if (double.IsNaN(component.Uncertainty)) {
           Uncertainty = double.NaN;
           isSetUncertainty = true;
-        }
+          RunsWithoutUncertainty++;
+        }
+        LowestConcentration = Math.Min(LowestConcentration, component.ConcentrationPredefined);
+        HighestConcentration = Math.Max(HighestConcentration, component.ConcentrationPredefined);
         // ГСО runs are meant to differ, so their concentrations are collected for the ratio test.
         if (typeFunction == TypeFunction.ГСО) {
           if (!Helper.IsEqual(Concentration, component.ConcentrationPredefined)) {
@@ -137,9 +199,13 @@
         // first difference.
         if (typeFunction == TypeFunction.ПГС && !isDifferentGso) {
           if (!Helper.Same(Concentration, component.ConcentrationPredefined)) {
+            DifferingConcentration = component.ConcentrationPredefined;
             isDifferentGso = true;
           }
           if ((!isSetUncertainty) && !Helper.Same(Uncertainty, component.Uncertainty)) {
+            // Uncertainty is copied because a later run without one would turn it into NaN.
+            ExpectedUncertainty = Uncertainty;
+            DifferingUncertainty = component.Uncertainty;
             isDifferentGso = true;
           }
         }
@@ -158,6 +224,8 @@
             double temp = concentrations[i] / concentrations[i - 1];
             if (temp > 10) {
               Info += RFentaNixGradCheckComponentInfo.DifferentMore10;
+              GapLower = concentrations[i - 1];
+              GapUpper = concentrations[i];
               break;
             }
           }
@@ -201,5 +269,54 @@
         }
       }
     }
+
+    /// <summary>Пояснения к замечаниям о концентрациях, погрешностях и числе градуировок, а также сведения об отброшенных пробах. Вызывать после CheckConcentration и CalcRk</summary>
+    /// <returns>Строки пояснений, пустой список - если пояснять нечего</returns>
+    public IList<string> GetDetails() {
+      var details = new List<string>();
+      // A substance missing from the dictionary is not judged, so there is nothing to explain.
+      if (!RefComponent.IsTrueRFentaNixComponent) {
+        return details;
+      }
+      // Rejected runs are reported even when Info is clear.
+      int rejected = RejectedByConcentration + RejectedByResponce;
+      if (rejected > 0) {
+        details.Add(string.Format("Не учтено проб: {0} (без концентрации: {1}, без отклика: {2})",
+          rejected, RejectedByConcentration, RejectedByResponce));
+      }
+      if (Info.IsIntersect(RFentaNixGradCheckComponentInfo.Not3Grad)) {
+        details.Add(string.Format("Учтено градуировок: {0}, требуется 3", Count));
+      }
+      // Without accepted runs the remaining figures are NaN or infinite.
+      if (Count == 0) {
+        return details;
+      }
+      // Concentrations are not rounded, otherwise two close but different values could look equal.
+      if (Info.IsIntersect(RFentaNixGradCheckComponentInfo.Need2SetConcentration)) {
+        details.Add(string.Format("Во всех пробах ({0}) одна концентрация: {1}", Count, Concentration));
+      }
+      if (Info.IsIntersect(RFentaNixGradCheckComponentInfo.DifferentMore10)) {
+        details.Add(string.Format("Соседние концентрации {0} и {1} различаются в {2:F2} раз",
+          GapLower, GapUpper, GapUpper / GapLower));
+      }
+      // Raised only when no accepted run is in range, so the span covers all of them.
+      if (Info.IsIntersect(RFentaNixGradCheckComponentInfo.ConcentrationNotInRange)) {
+        details.Add(string.Format("Концентрации вне диапазона: от {0} до {1}",
+          LowestConcentration, HighestConcentration));
+      }
+      // DifferentGso covers both quantities. NaN marks the one that did not differ.
+      if (Info.IsIntersect(RFentaNixGradCheckComponentInfo.DifferentGso)) {
+        if (!double.IsNaN(DifferingConcentration)) {
+          details.Add(string.Format("Концентрации ПГС различаются: {0} и {1}", Concentration, DifferingConcentration));
+        }
+        if (!double.IsNaN(DifferingUncertainty)) {
+          details.Add(string.Format("Погрешности ПГС различаются: {0} и {1}", ExpectedUncertainty, DifferingUncertainty));
+        }
+      }
+      if (Info.IsIntersect(RFentaNixGradCheckComponentInfo.UncertaintyNotSet)) {
+        details.Add(string.Format("Погрешность не задана: проб {0} из {1}", RunsWithoutUncertainty, Count));
+      }
+      return details;
+    }
   }
 }
